The thread relay is covered by a single case: one empty worker whose finish action must run on the test thread during a later frame. Nothing checks that a finish action waits while its worker is still running, or that several threads enlisted together each get their own action run exactly once on the main thread. The frame-stepping loop is also written inline with a fixed limit of 300 frames, so a new case cannot step a smaller, bounded number of frames. The relay tests should cover these cases, and frame stepping should be reusable with a chosen frame limit.

Today the relay test creates an FMCThreadRelay, enlists an empty worker through FMCThreadRelay.EnlistAndStartThread and sleeps 200 ms. It then checks that ranOn is still -1 and runs a for loop that calls Engine.Step(Player.FrameTime) and sleeps 10 ms, for at most 300 frames or until ranOn changes. Finally it compares ranOn with the test thread's id. That proves one thing: an already-finished thread's action is deferred to a frame and runs on the main thread.

Two relay behaviours that matter to callers are left unchecked. The first is that an action must not run while its thread is still alive. The empty worker finishes almost at once, so a relay that ran the action on the first frame regardless of thread state would pass as well. The second is that the relay keeps several enlisted threads apart: each action runs, runs once, and runs on the main thread. The relay is probably built on a list it scans every frame, so bookkeeping mistakes such as skipping an entry after removal or never removing one would show up exactly there.

Both new cases need the same stepping loop as the existing test, but with different limits. The blocked-worker case has to step a fixed, small number of frames and confirm that nothing happened. The other cases step until a condition holds. So I pull the loop into a private static helper that takes a condition and a frame limit with a default of 300. It steps and sleeps exactly as the loop does now, and it returns whether the condition finally holds. I could copy the loop into each test instead. That would make three copies of the sleep and limit constants, and the bounded "nothing ran within N frames" check reads much more clearly as a false return than as a loop followed by a separate assert.

The existing test keeps its 200 ms sleep and its -1 check. Its loop becomes a call to the helper with the default limit, wrapped in Assert.True, followed by the same Assert.Equal against mainThread. That only sharpens it, because a timeout now fails with a clear message before the id comparison. I keep the comment about 300 frames and 10 ms sleeps, since both still hold through the default.

For the blocked worker I use a ManualResetEventSlim that the worker waits on. I mark the worker as a background thread, and I set the event in a finally block, so a failed assertion cannot leave a foreground thread hanging the test run. I leave the event undisposed, because disposing it while the worker might still be inside Wait would risk an ObjectDisposedException on that thread. With a limit of 20, the helper steps 20 frames of about 10 ms each and returns false. ran stays false and worker.IsAlive is true. After release.Set() the helper should return true within 300 frames. Under the present code no case covers this, so a relay that ignored IsAlive would go unnoticed. Under the new case it fails at the first Assert.False. That the relay polls thread state per frame is probably how it works, going by the existing test's name and its "finished thread" wording.

For several threads I enlist three empty workers, each with an action that records its thread id and bumps a per-index counter. I copy the loop index into a local so each closure captures its own slot. The helper steps until every counter is positive. Then it steps ten more frames with a condition that never holds, to give a faulty relay the chance to run an action twice. The counters must equal 1, 1, 1 and every recorded id must equal the main thread's id. Assert.All from xUnit and Enumerable.All from the already-imported System.Linq cover this without any new import. The delegate type is written as System.Func, matching the file's fully qualified System.Action.

Every relay test creates its own "Relay" GameObject. The class derives from FreshSession, which presumably gives each test a clean scene, so earlier relays should not linger. Parallelization is already off for the assembly, so the static relay entry point is not shared between running tests.

The header comment currently says the thread test starts an empty worker and steps until the finish action has run. That is no longer the whole story, so I rewrite those two lines to cover the thread tests in the plural, bounded stepping and the blocked-worker case. The Process helper and the grouping test stay as they are.

What the new cases pin down: no finish action runs while its worker is alive, even across 20 frames. A blocked worker's action runs once it is released. Three actions enlisted together each run exactly once, all on the test thread.

@@ -1,8 +1,9 @@
 /*
  * Tests the input processor's grouping rules and the thread relay directly, without a scene.
  * Process feeds fragments, all on the departure/arrival channel, to a new processor and captures
- * the result from its static completion event, detaching the listener afterwards. The thread test
- * starts an empty worker and steps the engine until the finish action has run. Test
+ * the result from its static completion event, detaching the listener afterwards. The thread tests
+ * start workers through the relay and step the engine, up to a frame limit, until the finish
+ * actions have run; one keeps its worker blocked to show that no action runs while it lives. Test
  * parallelization is turned off for the whole assembly, so tests that share engine objects and
  * static events run one at a time.
  */
@@ -34,6 +35,18 @@
             FMCInputProcessor.OnDataProcessComplete -= listener;
         }
         return info;
+    }
+
+    // Steps the engine one frame at a time, sleeping 10 ms after each frame, until done returns
+    // true or maxFrames frames have been stepped, and reports whether done finally holds.
+    private static bool StepUntil(System.Func<bool> done, int maxFrames = 300)
+    {
+        for (int frame = 0; frame < maxFrames && !done(); frame++)
+        {
+            Engine.Step(Player.FrameTime);
+            Thread.Sleep(10);
+        }
+        return done();
     }
 
     [Fact]
@@ -68,11 +81,51 @@
 
         // Up to 300 frames are stepped, with 10 ms sleeps between them, until the action runs; it
         // must then have run on this test's thread.
-        for (int frame = 0; frame < 300 && ranOn == -1; frame++)
-        {
-            Engine.Step(Player.FrameTime);
-            Thread.Sleep(10);
-        }
+        Assert.True(StepUntil(() => ranOn != -1));
         Assert.Equal(mainThread, ranOn);
     }
+
+    [Fact]
+    public void AFinishActionWaitsUntilItsThreadHasFinished()
+    {
+        new GameObject("Relay").AddComponent<FMCThreadRelay>();
+        bool ran = false;
+        var release = new ManualResetEventSlim(false);
+        var worker = new Thread(() => release.Wait()) { IsBackground = true };
+        try
+        {
+            FMCThreadRelay.EnlistAndStartThread(worker, () => ran = true);
+            // While the worker is blocked, 20 frames pass without the finish action running.
+            Assert.False(StepUntil(() => ran, 20));
+            Assert.True(worker.IsAlive);
+        }
+        finally
+        {
+            release.Set();
+        }
+        Assert.True(StepUntil(() => ran));
+    }
+
+    [Fact]
+    public void EveryEnlistedThreadHasItsOwnFinishActionRunOnceOnTheMainThread()
+    {
+        new GameObject("Relay").AddComponent<FMCThreadRelay>();
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
+        var ranOn = new[] { -1, -1, -1 };
+        var runs = new int[3];
+        for (int i = 0; i < runs.Length; i++)
+        {
+            int index = i;
+            FMCThreadRelay.EnlistAndStartThread(new Thread(() => { }), () =>
+            {
+                ranOn[index] = Thread.CurrentThread.ManagedThreadId;
+                runs[index]++;
+            });
+        }
+        Assert.True(StepUntil(() => runs.All(r => r > 0)));
+        // Ten further frames must not run any finish action a second time.
+        StepUntil(() => false, 10);
+        Assert.Equal(new[] { 1, 1, 1 }, runs);
+        Assert.All(ranOn, id => Assert.Equal(mainThread, id));
+    }
 }
